Editing a field inside one of a Nominal's addresses, or inside its Contact, goes unnoticed by anyone listening to the Nominal itself. It announces AddressPost, AddressFact, AddressLegal or Contact only when the whole object is replaced, so lists and forms that watch the record can keep stale data after an ordinary address correction.

A Nominal should report the matching property as changed whenever the address or contact it currently holds reports a change of its own. Objects that have been replaced must no longer trigger anything, and replacing one should still give a single notification.

The setter of AddressPost compares the incoming object with the stored one by reference and raises a notification only if they differ. The comment above that comparison admits the consequence: editing fields inside the current address raises no notification from this property. The setters of AddressFact, AddressLegal and Contact have the same shape, so all four parts share the same gap.

That matters because these parts are mutable objects meant to be edited in place. The comment by the address fields says each address is created up front so that bindings to nested fields work on a new record. The normal way to correct an address is therefore to change something inside the existing object, and that is exactly the path on which the Nominal stays silent.

Who suffers is anyone who watches the record rather than the address. AnketaRCB exposes its records as a TrulyObservableCollection of Nominal, and going by the name that collection probably reacts to PropertyChanged of its elements. If so, it learns that a record has a different address object but never that the address it already had was corrected. I still have to check how it reacts, but the silence on the Nominal side is clear without it.

The fix is for the Nominal to listen to the parts it holds and pass their changes on under its own property name. I want the name to be that of the part, such as "AddressPost", because that is the property a listener of the Nominal knows about. Forwarding the nested name would be misleading, since the Nominal may have no property of that name, or may have an unrelated one.

There are two moments at which a part becomes current: construction and assignment. Field initialisers bypass the setters, so hooking only in the setters would leave every new record deaf until somebody replaced its address. A parameterless constructor covers the first moment. It is public and takes nothing, so creating a Nominal looks the same to callers as before. For the second, each setter moves the subscription from the old object to the new one just before it stores the value.

Both moments go through one small helper, Resubscribe, which takes the old part, the new part and the handler. It detaches the handler from the first and attaches it to the second. I type the parts as object and test them with "as INotifyPropertyChanged". AddressFull and Contact probably both implement that interface, which I should confirm, because a part that does not raise PropertyChanged cannot be followed this way. The test also copes with null on either side, which the constructor relies on when it passes null as the old part, and a setter given null simply detaches and stores it as it does now.

I considered a single shared handler that compares the sender with the four fields. It looks shorter, but it goes wrong when one AddressFull instance serves as both the actual and the legal address, which is a natural thing to do when they coincide. The shared handler would be attached twice, and each call would match both fields, giving four notifications for one edit. With a separate handler per property, the same edit yields one for AddressFact and one for AddressLegal. Replacing one of them also detaches only its own handler and leaves the other in place.

Another option is to drop the reference comparison and raise on every assignment. That does not help, because an in-place edit never calls the setter at all, and it would add noise when the same object is assigned again. The comparison stays, and with it the guarantee that assigning the current object does nothing.

Take a new Nominal with a listener on its PropertyChanged, and change a field of its AddressPost so that the address raises its own event once. Under the present lines the listener hears nothing. Under the new ones, AddressPost_PropertyChanged runs and the listener hears "AddressPost" once. Now assign a second address in place of the first. Both versions raise "AddressPost" once for that. A later edit of the first address is silent in both versions, while an edit of the second is silent today and gives one "AddressPost" afterwards.

Detaching from the replaced object is not just tidiness. Without it, an address that has moved on to another record would keep announcing changes on the old Nominal, and would hold a reference to that Nominal through the handler. Because the handlers are instance methods, removing one with a fresh method group works, as the delegates compare equal by target and method.

The visible difference for callers is that the Nominal raises more notifications than it used to, one for each change a held part reports. A listener that answers by writing back into the same address could now trigger itself again, though this probably settles wherever the nested setters skip equal values. The comment in the AddressPost setter becomes false and has to say that in-place edits are passed on. The remark near the top of the class about plain auto-properties raising no notification describes a separate matter, and I leave those as they are.

Tests should pin down, for each of the four properties, that a nested change on a freshly built Nominal raises exactly one notification with the right name. The same should hold for a part assigned later, while a part that was replaced raises none. I would add the case of one address shared by AddressFact and AddressLegal, expecting one notification for each, then replace one of them and check that only the other still reports. Assigning null and then a new object should work without an exception, and reassigning the current object should stay silent without leading to doubled notifications on the next edit.

@@ -10,6 +10,18 @@
     public class Nominal : ViewModelBase
     {
         /// <summary>
+        /// Field initializers bypass the setters, so the initial addresses and contact are
+        /// subscribed to here.
+        /// </summary>
+        public Nominal()
+        {
+            Resubscribe(null, _AddressPost, AddressPost_PropertyChanged);
+            Resubscribe(null, _AddressFact, AddressFact_PropertyChanged);
+            Resubscribe(null, _AddressLegal, AddressLegal_PropertyChanged);
+            Resubscribe(null, _Contact, Contact_PropertyChanged);
+        }
+
+        /// <summary>
         /// Plain auto-properties like this one raise no change notification, so the UI does not
         /// refresh when they are set after binding.
         /// </summary>
@@ -163,6 +175,25 @@
         }
 
         /// <summary>
+        /// Moves the handler from the replaced nested object to the one that takes its place.
+        /// Either may be null, and an object that does not report its changes is skipped.
+        /// </summary>
+        private static void Resubscribe(object oldPart, object newPart, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged oldSource = oldPart as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= handler;
+            }
+
+            INotifyPropertyChanged newSource = newPart as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
         /// Each address is created up front so bindings to nested fields work on a new record;
         /// setting a different instance replaces the whole object and raises one notification.
         /// </summary>
@@ -176,10 +207,11 @@
             get { return _AddressPost; }
             set
             {
-                // Compared by reference, so editing fields inside the current address raises no
-                // notification from this property.
+                // Compared by reference; edits inside the current address do not come through
+                // here, they are passed on by AddressPost_PropertyChanged.
                 if (_AddressPost != value)
                 {
+                    Resubscribe(_AddressPost, value, AddressPost_PropertyChanged);
                     _AddressPost = value;
                     OnPropertyChanged("AddressPost");
                 }
@@ -198,6 +230,7 @@
             {
                 if (_AddressFact != value)
                 {
+                    Resubscribe(_AddressFact, value, AddressFact_PropertyChanged);
                     _AddressFact = value;
                     OnPropertyChanged("AddressFact");
                 }
@@ -215,6 +248,7 @@
             {
                 if (_AddressLegal != value)
                 {
+                    Resubscribe(_AddressLegal, value, AddressLegal_PropertyChanged);
                     _AddressLegal = value;
                     OnPropertyChanged("AddressLegal");
                 }
@@ -237,10 +271,33 @@
             {
                 if (_Contact != value)
                 {
+                    Resubscribe(_Contact, value, Contact_PropertyChanged);
                     _Contact = value;
                     OnPropertyChanged("Contact");
                 }
             }
         }
+
+        // One handler per property: the same address object may be used in several of them, and
+        // each property has to be reported once and unsubscribed on its own.
+        private void AddressPost_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("AddressPost");
+        }
+
+        private void AddressFact_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("AddressFact");
+        }
+
+        private void AddressLegal_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("AddressLegal");
+        }
+
+        private void Contact_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Contact");
+        }
     }
 }
